The strategy guide tests only ever turn pages forward. The menu scene has a button for going back a page, but no test presses it, so a broken one would go unnoticed. Cover turning back: the earlier page is shown again and saved as the player's page.

The scene builder already wires a button called "Previous" into the guide's _previousPage field, but unlike its neighbours it never stores that button on M. Next and the headline are kept as GuideNext and GuideHeadline, so tests can press them, while the back button is created and forgotten. The existing guide test stops once page 1 is stored under strategy_guide_page and shown. If the back button did nothing at all, that test would still pass.

I want the button reachable in the same way as the others, so it becomes a GuidePrevious field beside GuideNext, assigned inside the same tuple. Looking it up with transform.Find("Previous") inside the test would also work, but it would tie the test to an object name when the builder already has a pattern for parts that tests press. The button keeps its name, parent and position in the order of creation, so the scene is the same for everyone who builds it. The bonus room tests also use BuildMenu and M, and an extra field changes nothing for them.

Turning back deserves a test of its own rather than more steps on the forward one, so that a failure says which direction broke. It first checks that the stored page is 1 after Next, because otherwise a guide that never left page 0 would satisfy the final checks. After the back button it expects a stored 0. Reading with a default of -1 matters here: a missing key gives -1 and fails, whereas a default of 0 would hide it. If the button did nothing, the stored value would stay 1 and fail as well.

The visible state needs checking in both directions: page 0 active and page 1 inactive, since a guide that showed the earlier page without hiding the later one would leave the two overlapping. I expect the guide hides the page it leaves, though that still has to be checked against the controller. I leave out pressing back on the first page, because nothing here says what the guide should do then.

@@ -164,7 +164,7 @@
         public MessageWindowController MessageWindow;
         public PlayChoiceScript PlayChoice;
         public StrategyGuideController GuideController;
-        public Button GuideNext, GuideHeadline;
+        public Button GuideNext, GuidePrevious, GuideHeadline;
         public MoreGamesWithArrowsController MoreGamesController;
         public Button MoreGamesBack, MoreGamesPlay;
     }
@@ -254,7 +254,7 @@
         // A single headline button stands for the chapter's entry in the contents. The guide
         // shares the menu's message window.
         foreach (var (f, v) in new (string, object)[] { ("_setHeadLines", new List<Button> { (M.GuideHeadline = Btn("Headline", guide.transform)) }),
-            ("_nextPage", M.GuideNext = Btn("Next", guide.transform)), ("_previousPage", Btn("Previous", guide.transform)),
+            ("_nextPage", M.GuideNext = Btn("Next", guide.transform)), ("_previousPage", M.GuidePrevious = Btn("Previous", guide.transform)),
             ("_startPanel", Scenes.Obj("Contents", guide.transform)), ("_setChapters", new List<Chapter> { chapter }), ("_messageWindow", M.MessageWindow) })
             Scenes.Set(guide, f, v);
 
@@ -669,6 +669,23 @@
         NoErrors();
     }
 
+    [Fact]
+    public void StrategyGuide_previous_page_is_shown_again_and_saved()
+    {
+        BootToMenu();
+        Click(M.Guide);
+        Click(M.GuideHeadline);
+        Click(M.GuideNext);
+        // Page 1 must be reached first, or the checks below would pass without any turning back.
+        Assert.Equal(1, SaverAdapter.CommonPlayerGetInt("strategy_guide_page", -1));
+        Click(M.GuidePrevious);
+        Assert.Equal(0, SaverAdapter.CommonPlayerGetInt("strategy_guide_page", -1));
+        var pages = M.GuideController.SetChapters[0].Pages;
+        Assert.True(pages[0].gameObject.activeSelf);
+        Assert.False(pages[1].gameObject.activeSelf);
+        NoErrors();
+    }
+
     // ---- More games ----
     [Fact]
     public void MoreGames_open_and_play_opens_store_url()
